The sign-in tests mostly prove that good credentials work. The refusals are covered only for wrong passwords, unknown, expired or blocked users, a partner without an editor licence, and a consumer name that does not match its key.

No test shows what happens when a caller comes back with something stale or borrowed: a user key that has since been replaced, an expired or unrelated refresh token, another user's log, or an inactive consumer key. Any of these could start returning a session without anyone noticing.

The suite should pin each of these refusals down, along with two more wrong-password spellings.

The file drives the central facade through each sign-in route, and almost every route is tested only on its success path. `UserSignInBuildsTheSessionWithRolesAndPreferences` generates a user key with `ChangeUserGenerateUserKey("Sample", "ann")` and shows that the key signs Ann in. `ServiceConsumerSignInRegistersASessionThatTheNextSignInFinds` gives Bob a refresh token valid for one day and shows that both service overloads resolve him from the hashed "SilverCentral#User#bob" token and that refresh token. The profile test does the same for the profile token and for the redirected sign-in by user ID and log ID.

The consumer-key test proves that an active key signs in as the impersonated user. The only refusal it checks is a wrong consumer name.

What these tests cannot catch is a route that accepts too much. Suppose the token lookup stopped checking `RefreshTokenExpirationDate`. Bob's token is always set to `DateTime.Now.AddDays(1)`, so every current assertion would still pass.

The same gap exists in other places:
- A facade that kept old user keys valid after regeneration would pass.
- So would one that ignored which user a log belongs to.
- So would one that never read the `Active` column of `SilverConsumerKey`.

These are the refusals this class exists to guard. They belong beside the success cases here, not in some generic helper test.

I want each new case to reuse exactly the calls the file already makes, with the same argument shapes. That way the overloads resolve as they do today. I add nothing on the facade side; the change is new test methods, two more rows on an existing theory, and comment updates.

For user keys, I generate a key twice for Ann. The two keys must differ. The first must no longer sign in through `GetUserCredentialsByUserKey`, a freshly made GUID string must not sign in either, and the second key must still give Ann's ID. The method name `ChangeUserGenerateUserKey` says it changes the stored key, so I expect the old key to be refused. The success assertion on the second key keeps the test from passing merely because key sign-in is broken altogether.

For service tokens, a theory fits better than three facts, because the setup is identical and only the token pair varies. Each case creates Ann and Bob and gives Bob a refresh token with an expiry of `DateTime.Now.AddDays(validDays)`. The theory's parameters are `validDays`, `sameRefresh` and `tokenUserName`, and the three cases are:
- (-1, true, "bob"): Bob's own pair, expired a day ago.
- (1, false, "bob"): Bob's name token with a fresh GUID in place of his refresh token.
- (1, true, "ann"): Bob's valid refresh token paired with Ann's hashed name token. Ann has no refresh token at all.

The first case shows how the values flow. Today the consumer token is `HashCode("SilverCentral#User#bob")` and the refresh token is Bob's GUID with an expiry one day ahead, and the existing test gets Bob's ID back. The new case sends the same consumer token and the same refresh string, but the stored expiry lies one day in the past. Both the string overload (null name and password, type "User") and the Guid overload (`Guid.Empty` twice, null type) must then return null.

I assert on the session object itself rather than on `?.ImpersonatedUserID`. That makes "null" unambiguous.

For profiles, the existing test sets the refresh expiry a day ahead with a raw `UPDATE SilverProfile` that has no WHERE clause. I repeat that statement with `DateTime.Now.AddDays(-1)`, and expect the profile token sign-in to return null. There is only one profile row, so the missing WHERE clause does no harm.

The log case needs a second user. I create Bob and write a `SilverUserLog` with `UserID = bob`. I then pass Ann's user ID with Bob's `log.LogID` to both the redirected `GetProfileCredentialsForServiceConsumer` overload and `GetProfileCredentialsByUserLog`, and both must refuse.

I considered using a random GUID as the log ID. I prefer a real log owned by someone else. It is the more realistic misuse, and it avoids assuming anything about the type of `LogID` beyond what the existing call already shows.

For consumer keys, I copy the setup of the existing consumer test: the "C" access controller and the "app" consumer user. The `SilverConsumerKey` row is inserted with `Active` set to 0 instead of 1. With that row:
- `GetConsumerCredentials("app", key)` must be null.
- The long `GetUserCredentialsForServiceConsumer` overload, with the key in the password position, must be null.
- The consumer's own token pair through `GetConsumerUserCredentialsForServiceConsumer` must be null, even though the consumer's refresh token is valid for a day.

A key that was never stored must be refused by both the credential call and the service call.

I deliberately do not assert on `facade.Errors` in any of the new cases. The file only knows three messages: the wrong-credentials message, the editor-licence message and the consumer-name mismatch message. Guessing a text for an expired token would encode something the file gives no ground for. Nullness is the contract the existing success tests already lean on through their `?.` accesses.

The wrong-password theory gains two rows: ("ANN", "wrong") and ("ann", "Secret"). The first guards the interaction between the case-insensitive user-name match, which the first test relies on, and the password check. Finding Ann by "ANN" must not relax the password comparison.

The second shows that the password is hashed as typed. `HashCode("Secret")` differs from `HashCode("secret")`, so capitalising the password is a wrong password. Both rows fall under the existing assertions: both calls return null, and `Errors.Single().Message` is "Wrong username or password". I extend the comment about hashing so it says why these rows are refusals.

The file's header comment and the class summary describe what is covered. I update both so that they list the new refusal families. Leaving them as they are would under-describe the class, though it would not make them false.

Each new test builds its own `CentralStoreForSignIn` with `using`, as the other store-based tests do, so no state leaks between cases. The theory rows each get a fresh store too.

`WebServiceSessions.Instance` is shared. The new token cases only ever expect refusals, though, and the successful sign-ins in other tests register sessions under their own tokens. The new cases therefore should not find a stale registered session. The one risk is if the facade looked up sessions by consumer token alone, because Bob's consumer token is the same hash across tests. The "bob" cases pass an empty impersonated-user token, just as the existing token-only call does, so they follow the same lookup path as the existing successful sign-in.

This remains worth checking when the suite runs in one process. If it proves fragile, the existing test would already be affected in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the central facade's sign-in paths against a CentralStoreForSignIn store in local mode.
  * It covers interactive, anonymous, user-key, token, profile, partner and consumer-key sign-ins,
- * builds session state, and checks the refused cases. Tests seed users and links through the
+ * builds session state, and checks the refused cases, among them replaced or unknown user keys,
+ * expired, wrong or foreign refresh tokens, another user's log and inactive or unknown consumer
+ * keys. Tests seed users and links through the
  * store, through controller CreateEntity and UpdateEntity calls or through raw SQL, and then ask
  * an AccessControllerNewFacade for credentials. The returned session, or the facade's single error
  * message, is then checked. Passwords always go to the facade as SecurityUtils.HashCode hashes,
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// J17 interactive sign-in, J18 service-consumer sign-in with WebServiceSessions, J26 session
-    /// state; local mode (the app folder's central.db).
+    /// state, and the sign-ins each of them must refuse; local mode (the app folder's central.db).
     /// </summary>
     [Collection(AppFolder.Collection)]
     public class SignInSessionTests
@@ -62,6 +64,24 @@
             // A wrong password on the service route gives null rather than a session.
             Assert.Null(facade.GetUserCredentialsForServiceConsumer(WebServiceSessions.Instance, "ann", "wrong", "User", "", "", ""));
             Assert.Equal(userID, facade.GetUserCredentialsByUserKey(key, "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/")?.CurrentUser);
+        }
+
+        [Fact]
+        public void RegeneratedUserKeyReplacesTheOldKeyAndUnknownKeysAreRefused()
+        {
+            using CentralStoreForSignIn store = new CentralStoreForSignIn();
+            Guid userID = store.CreateUser("ann", "secret");
+            AccessControllerNewFacade facade = store.Facade();
+            string first = facade.ChangeUserGenerateUserKey("Sample", "ann");
+            // Generating again stores a new key for Ann in place of the first one.
+            string second = facade.ChangeUserGenerateUserKey("Sample", "ann");
+
+            Assert.NotEqual(first, second);
+            Assert.Null(facade.GetUserCredentialsByUserKey(first, "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/"));
+            // A key that was never generated signs nobody in.
+            Assert.Null(facade.GetUserCredentialsByUserKey(Guid.NewGuid().ToString(), "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/"));
+            // The current key still works, so the refusals above are not a broken key route.
+            Assert.Equal(userID, facade.GetUserCredentialsByUserKey(second, "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/")?.CurrentUser);
         }
 
         [Fact]
@@ -97,6 +117,28 @@
             Assert.Equal(bob, facade.GetUserCredentialsForServiceConsumer(sessions, Guid.Empty, Guid.Empty, null, SecurityUtils.HashCode("SilverCentral#User#bob"), refresh.ToString(), "")?.ImpersonatedUserID);
         }
 
+        [Theory]
+        [InlineData(-1, true, "bob")]
+        [InlineData(1, false, "bob")]
+        [InlineData(1, true, "ann")]
+        public void ServiceConsumerTokenSignInRefusesExpiredWrongOrForeignTokens(int validDays, bool sameRefresh, string tokenUserName)
+        {
+            using CentralStoreForSignIn store = new CentralStoreForSignIn();
+            store.CreateUser("ann", "secret");
+            Guid bob = store.CreateUser("bob", "secret"), refresh = Guid.NewGuid();
+            AccessControllerNewFacade facade = store.Facade();
+            WebServiceSessions sessions = WebServiceSessions.Instance;
+            // Bob's refresh token either expired a day ago or is valid for one day.
+            new SilverUserController(facade).UpdateEntity(bob, refresh, DateTime.Now.AddDays(validDays));
+            // The pair sent is Bob's refresh token or a fresh one, with the hashed name token of
+            // Bob or of Ann, who has no refresh token at all.
+            string consumerToken = SecurityUtils.HashCode("SilverCentral#User#" + tokenUserName);
+            string refreshToken = (sameRefresh ? refresh : Guid.NewGuid()).ToString();
+
+            Assert.Null(facade.GetUserCredentialsForServiceConsumer(sessions, null, null, "User", consumerToken, refreshToken, ""));
+            Assert.Null(facade.GetUserCredentialsForServiceConsumer(sessions, Guid.Empty, Guid.Empty, null, consumerToken, refreshToken, ""));
+        }
+
         [Fact]
         public void RedirectedServiceSignInOfAProfileTakesTheUsersProfile()
         {
@@ -128,6 +170,30 @@
         }
 
         [Fact]
+        public void ProfileSignInRefusesAnExpiredRefreshTokenAndAnotherUsersLog()
+        {
+            using CentralStoreForSignIn store = new CentralStoreForSignIn();
+            Guid userID = store.CreateUser("ann", "secret");
+            Guid bob = store.CreateUser("bob", "secret");
+            AccessControllerNewFacade facade = store.Facade();
+            Guid profileID = Guid.NewGuid();
+            Assert.True(new SilverProfileController(facade).CreateEntity(profileID, "ann@example.com", Secret, "Ann"));
+            Assert.True(new SilverUserController(facade).LinkProfileID(userID, profileID));
+            Guid refresh = Guid.NewGuid();
+            // The profile is active, but its refresh token expired a day ago; the only profile
+            // row is Ann's, so the missing WHERE clause touches nothing else.
+            store.Sql("central.db", "UPDATE SilverProfile SET Active = 1, RefreshToken = ?, RefreshTokenExpirationDate = ?", refresh, DateTime.Now.AddDays(-1));
+            // The only log belongs to Bob, not to Ann whose profile is linked.
+            SilverUserLog log = new SilverUserLog("127.0.0.1", "127.0.0.1") { UserID = bob };
+            facade.CreateSilverUserLog(log);
+
+            Assert.Null(facade.GetProfileCredentialsForServiceConsumer(WebServiceSessions.Instance, null, null, SecurityUtils.HashCode("SilverCentral#Profile#Ann"), refresh.ToString(), ""));
+            // Ann's user ID with Bob's log ID is refused on the redirected and the log routes.
+            Assert.Null(facade.GetProfileCredentialsForServiceConsumer(WebServiceSessions.Instance, userID, log.LogID, null, "", "", ""));
+            Assert.Null(facade.GetProfileCredentialsByUserLog(userID, log.LogID, "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/"));
+        }
+
+        [Fact]
         public void SessionStateJoinsCredentialsUserControllerDataAndSolutionData()
         {
             using CentralStoreForSignIn store = new CentralStoreForSignIn();
@@ -177,6 +243,8 @@
 
         [Theory]
         [InlineData("ann", "wrong")]
+        [InlineData("ANN", "wrong")]
+        [InlineData("ann", "Secret")]
         [InlineData("old", "secret")]
         [InlineData("gone", "secret")]
         [InlineData("later", "secret")]
@@ -195,7 +263,8 @@
             // Blocked, and expired by its date, after they were stored.
             users.UpdateEntity(store.CreateUser("later", "secret"), "later", null, "later@example.com", true, null);
             users.UpdateEntity(store.CreateUser("lapsed", "secret", DateTime.Now.AddDays(1)), "lapsed", null, "lapsed@example.com", false, DateTime.Now.AddSeconds(-1));
-            // Every case hashes its password the same way as Secret.
+            // Every case hashes its password the same way as Secret, so "Secret" hashes differently
+            // from "secret", and "ANN" finds Ann by name but still brings the wrong password.
             string hashed = SecurityUtils.HashCode(password);
 
             Assert.Null(facade.GetUserCredentials(userName, hashed, "127.0.0.1", "Mozilla/5.0", "http://127.0.0.1/"));
@@ -256,5 +325,31 @@
             Assert.Null(facade.GetUserCredentialsForServiceConsumer(WebServiceSessions.Instance, "other", key, "", "", "", "", "", store.Solution, new SilverUserAccessTokenCache()));
             Assert.Equal("Consumer user name does not match the consumer user linked to the consumerkey.", facade.Errors.Single().Message);
         }
+
+        [Fact]
+        public void InactiveOrUnknownConsumerKeyIsRefused()
+        {
+            using CentralStoreForSignIn store = new CentralStoreForSignIn();
+            Guid userID = store.CreateUser("ann", "secret");
+            AccessControllerNewFacade facade = store.Facade();
+            facade.CreateSilverAccessController("Sample", "C", "Employee", "Employees", 0);
+            Guid consumerID = store.CreateUser("app", "apppw", accessControllerID: (Guid)facade.GetSilverAccessControllerByType("Sample", "C").Data.KeyProperty.Value);
+            Guid key = Guid.NewGuid();
+            // The consumer-key row matches the one in the test above, except that Active is 0.
+            store.Sql("central.db", "INSERT INTO SilverConsumerKey (ConsumerKeyID, SolutionID, ConsumerUserID, ImpersonateUserID, ConsumerKey, Active, SolutionName, ConsumerUserName, ImpersonateUserName) VALUES (?, ?, ?, ?, ?, 0, 'Sample', 'app', 'ann')", Guid.NewGuid(), Guid.Parse(store.Solution.ID), consumerID, userID, key);
+
+            Assert.Null(facade.GetConsumerCredentials("app", key));
+            Assert.Null(facade.GetUserCredentialsForServiceConsumer(WebServiceSessions.Instance, "app", key, "", "", "", "", "", store.Solution, new SilverUserAccessTokenCache()));
+            Guid refresh = Guid.NewGuid();
+            new SilverUserController(facade).UpdateEntity(consumerID, refresh, DateTime.Now.AddDays(1));
+            // With the key inactive, the consumer's own token pair is refused too, although its
+            // refresh token is valid for one day.
+            Assert.Null(facade.GetConsumerUserCredentialsForServiceConsumer(WebServiceSessions.Instance, null, key, SecurityUtils.HashCode("SilverCentral#User#app"), refresh.ToString(), ""));
+
+            // A key that was never stored is refused in the same way.
+            Guid unknown = Guid.NewGuid();
+            Assert.Null(facade.GetConsumerCredentials("app", unknown));
+            Assert.Null(facade.GetUserCredentialsForServiceConsumer(WebServiceSessions.Instance, "app", unknown, "", "", "", "", "", store.Solution, new SilverUserAccessTokenCache()));
+        }
     }
 }
